Several auto-solo tests confirm that something happened without checking what arrived. The STS checksum test only records that the event fired, so a packet forwarded altered, or forwarded twice, would still pass. The XML round trips restore the value but never check the solo source, validity, the page's STS mode or a non-matching lookup on the copied page. The console-type change compares against a literal instead of the channel's own earlier code. The resync test's address starts at a plausible value. Each of these tests should pin the content it describes.

The checksum theory in StsPacketNeedsItsChecksum hooks OnSTSDateReceived with a delegate that sets a bool to true and ignores its data argument. The only assertion compares that bool with the expected forwarded flag. This shows that the event fired, but not what it carried. A forwarder that passed on a truncated array, a stale buffer or the wrong packet, or that raised the event twice, would satisfy the test. This is the main weakness I want closed, because the page finds channels by whole console codes. The page test calls FindSTSChannel with three bytes, checksum byte included, such as 1, 5, 249. The bytes that come out of the STS object therefore matter as much as the decision to forward them.

I plan to capture the delivered array and count the raises. For a forwarded packet I assert exactly one raise and equal contents. For a rejected packet I assert zero raises and a null capture. Take the row 0x10, 0x20, 207. Today the bool becomes true and the test passes, whatever array is handed over. With the new checks, that same row also has to arrive once as 16, 32, 207. Now take the row 0x10, 0x20, 208, which sums to 256. Today it passes because the bool stays false. After the change it still passes, because the count stays 0 and the capture stays null. So no existing row changes outcome. Assert.Equal on two byte arrays compares contents, so a copy of the packet would also be accepted. That is correct, since the test is about what is delivered, not about object identity.

I could have compared only the first two bytes with the input and skipped the checksum byte. I don't, because the console codes in these tests always carry the third byte and FindSTSChannel matches on it.

ChannelXmlRoundTripRestoresConsoleCode already starts loaded as a fresh channel with only the same address and channel, so every equality has to come from the XML. It checks ConsoleCode, AutoSoloData and Value, but not SoloSource or Valid. If ReadXML restored the value text and code but left the source at the fresh channel's default, the test would not notice. The ConsoleChange theory already shows that a channel built with source 2 reports "Input" as its SoloSource. I therefore assert that loaded.SoloSource equals the saved one and equals "Input", and that Valid matches the saved channel. I compare Valid against saved rather than a literal, so the test asserts round-tripping and not an assumption about the default console.

In PageKeepsChannelsAndFindsThemByConsoleCode, the copied page is only asked for the one code that should match. A page that lost its mode on writing, or that matched every code after reading its own XML, would pass. The original page is already checked for STSMode ID_RAPIDE and for -1 on 1, 6, 248, which also sums to 255. I repeat both checks on copy. The mode line depends on WriteXML writing the Mode attribute that ReadXML reads, which is probably so because the page's own format carries it. That still has to hold when the test runs, and if it does not, that is exactly the gap the test should expose.

AutoSoloDataKeepsEachNameInItsField compares bytes 26 and 27 with the literal 1, 5. The comment says those are the first two console code bytes, so I also compare them with the channel's own ConsoleCode. I add an assertion that setting LongName and ShortName leaves ConsoleCode at 1, 5, 249. With this, the name fields and the code bytes are tied to one source of truth rather than two literals that happen to agree.

ConsoleChangeKeepsSourceAndValue claims in its comment that index 4 keeps the same code across the change to ID_GENERIC. Today the test only compares the result with the constant 1, 5, 249, so it would also pass if the code had been different before the change and the generic console happened to produce that constant. I take a clone of ConsoleCode before setting ConsoleType and, in the valid row, assert that the code afterwards equals the clone. Cloning matters, because ConsoleCode might return the channel's own array. If it did, an uncloned reference would trivially equal itself afterwards. The invalid row, index 39, still compares no code, as its comment says.

In ResyncActivatesTheLowestChannelZeroBased, channel starts at -1 so that a missing OnActivateTab fails the test, but address starts at 0. If the event were raised with a zero address, Assert.Equal(3, address) would still fail. Starting address at -1 as well makes the two fields independent sentinels, so each assertion can detect a missing event on its own. I update the comment so it names both.

I leave LongChannelNameReachesTheUnitWithTheRapideWatching alone. Its check already reads exact bytes from the unit's received frame, and I would have to guess at the frame layout beyond the 20 bytes it compares.

None of this touches the helpers Channel, Xml or Reader, or the production types. The only new calls are Clone on a byte array, Assert.Null and Assert.Equal on an int count. The first two are standard, and the last one is already used here. No import is needed. The tests keep every existing assertion, and the sharper checks sit alongside them.

For the new STS branches, the edge to watch is an event raised with the right bytes more than once. The count of 1 is what catches that, and a plain "received" flag never could. The two-byte row stays in the rejected branch, so it now also confirms that nothing at all was delivered for it, not just that a flag stayed clear.

@@ -76,6 +76,11 @@
             Assert.Equal(saved.ConsoleCode, loaded.ConsoleCode);
             Assert.Equal(saved.AutoSoloData, loaded.AutoSoloData);
             Assert.Equal("5", loaded.Value);
+            // The source and validity travel with the value, so the loaded channel reads as an
+            // input rather than keeping the fresh channel's defaults.
+            Assert.Equal(saved.SoloSource, loaded.SoloSource);
+            Assert.Equal("Input", loaded.SoloSource);
+            Assert.Equal(saved.Valid, loaded.Valid);
         }
 
         [Fact]
@@ -102,7 +107,10 @@
                     // Writing the page and reading it into a second page checks that the channel
                     // list survives the page's own XML.
                     Assert.True(copy.ReadXML(Reader(Xml(w => page.WriteXML(w)))));
+                    // The copy keeps the mode too, and still matches only the stored code.
+                    Assert.Equal(DN9340Managed.KT_STSModeOption.ID_RAPIDE, copy.STSMode);
                     Assert.Equal(5, copy.FindSTSChannel(new byte[] { 1, 5, 249 }));
+                    Assert.Equal(-1, copy.FindSTSChannel(new byte[] { 1, 6, 248 }));
                 }
             }
         }
@@ -122,6 +130,11 @@
             Assert.Equal("Chan  3B:Lead Vocal M", System.Text.Encoding.ASCII.GetString(data, 1, 21));
             Assert.Equal("VOCA", System.Text.Encoding.ASCII.GetString(data, 22, 4));
             Assert.Equal(new byte[] { 1, 5 }, new[] { data[26], data[27] });
+
+            // Setting the names leaves the console code alone, and bytes 26 and 27 are taken from
+            // the channel's own code rather than merely matching the literal above.
+            Assert.Equal(new byte[] { 1, 5, 249 }, channel.ConsoleCode);
+            Assert.Equal(new[] { channel.ConsoleCode[0], channel.ConsoleCode[1] }, new[] { data[26], data[27] });
         }
 
         [Theory]
@@ -132,15 +145,29 @@
         public void StsPacketNeedsItsChecksum(byte[] packet, bool forwarded)
         {
             CKT_HelixSTS sts = new CKT_HelixSTS();
-            bool received = false;
-            sts.OnSTSDateReceived += delegate (byte[] data) { received = true; };
+            // The delivered bytes and the number of deliveries are both kept, so a packet that is
+            // forwarded altered or more than once fails as surely as one that is not forwarded.
+            byte[] received = null;
+            int count = 0;
+            sts.OnSTSDateReceived += delegate (byte[] data) { received = data; count++; };
 
             // The receive delegate is called directly, so no port is involved. Forwarded packets
             // sum to 255 modulo 256: 16 + 32 + 207 = 255 and 200 + 100 + 211 = 511 pass, while 16
             // + 32 + 208 = 256 fails, and so does the two-byte packet.
             sts.m_DelegateSTSDataReceived(packet);
 
-            Assert.Equal(forwarded, received);
+            if (forwarded)
+            {
+                // A forwarded packet arrives once and whole, checksum byte included, as
+                // FindSTSChannel compares three-byte console codes.
+                Assert.Equal(1, count);
+                Assert.Equal(packet, received);
+            }
+            else
+            {
+                Assert.Equal(0, count);
+                Assert.Null(received);
+            }
         }
 
         [Theory]
@@ -161,17 +188,23 @@
         public void ConsoleChangeKeepsSourceAndValue(int valueIndex, string value, bool valid, byte[] code)
         {
             CKT_AutoSoloChannel channel = Channel(1, 1, 2, valueIndex);
+            // The code is copied before the change, so the comparison below cannot pass merely
+            // because ConsoleCode hands back the channel's own array.
+            byte[] before = (byte[])channel.ConsoleCode.Clone();
 
             // Changing the console type keeps the source and checks the value against the new
-            // console. Index 4 stays "5" with the same code, while index 39 becomes "?" and the
-            // channel turns invalid, so no code is compared.
+            // console. Index 4 stays "5" with the same code as before the change, while index 39
+            // becomes "?" and the channel turns invalid, so no code is compared.
             channel.ConsoleType = CKT_AUTOSOLOCONSOLETYPES.ID_GENERIC;
 
             Assert.Equal("Input", channel.SoloSource);
             Assert.Equal(value, channel.Value);
             Assert.Equal(valid, channel.Valid);
             if (null != code)
+            {
                 Assert.Equal(code, channel.ConsoleCode);
+                Assert.Equal(before, channel.ConsoleCode);
+            }
         }
     
         [Fact]
@@ -220,8 +253,9 @@
             {
                 rapide.AddGraphic(3, 2, unit.Memory.Channel(2).GraphicEQ);
                 rapide.DevicePortConfiguration = TestUnits.Port(TestUnits.Socket(remote.Port));
-                // channel starts at -1, so the assertions fail if OnActivateTab is never raised.
-                short address = 0, channel = -1;
+                // address and channel both start at -1, so each assertion fails on its own if
+                // OnActivateTab is never raised.
+                short address = -1, channel = -1;
                 rapide.OnActivateTab += delegate (short a, short c) { address = a; channel = c; };
 
                 // The event has been raised by the time the setter returns. With only unit 3
